Looking up an OpenGL function by name fails for functions that OPENGL32.DLL exports itself, such as glClear, because wglGetProcAddress only serves extension and later core functions. Code that loads its whole function table by name therefore gets no usable address for the oldest calls. Provide one name lookup that resolves both groups and returns zero for unknown names. Existing lookups must keep their current results.

The name lookup here is a direct import of wglGetProcAddress, so its answer is whatever the driver returns. On Windows that function covers extensions and core functions newer than OpenGL 1.1. The 1.1 functions are ordinary exports of OPENGL32.DLL, and wglGetProcAddress normally returns zero for them. A caller that receives zero for glClear cannot tell a missing function from one that simply has to be found another way.

I want a separate method, ResolveFunction, that asks GetProcAddress first and consults the exports of OPENGL32.DLL only when the answer is unusable. The order matters, because the driver's address is the right one whenever it supplies one. I could declare an import for each 1.1 function instead, but that is a long list and does not help code that starts from a name. Changing what GetProcAddress returns is also wrong: it is passed as a delegate and called by name elsewhere in the program, and those callers should keep the raw wgl result. Whether WglRenderContext should move to the new lookup is a separate decision.

Zero is not the only failure value. Some drivers return 1, 2, 3 or -1, none of which is a callable address. Converting with ToInt64 and testing for the range -1 to 3 covers exactly those four values and zero. The conversion keeps the sign in a 32-bit process, so -1 is recognised there as well. For glClear, GetProcAddress typically gives zero today; ResolveFunction sees 0, falls through and returns the export's address. If a driver answers 3 for some name, the present import passes 3 on, while ResolveFunction replaces it with the export or with zero. An ordinary address is returned untouched.

The fallback needs two KERNEL32.DLL imports, and the header comment has to mention them because it speaks only of wgl functions from OPENGL32.DLL. GetModuleHandle is enough, and LoadLibrary is unnecessary, because the preceding wglGetProcAddress call has already loaded the library. That also means there is no extra module reference to release. I bind GetModuleHandleW by its full name with Unicode marshalling. The export lookup keeps the default ANSI marshalling, since export names are ANSI. Both imports can stay private, and I call the second one GetModuleExport so that the GetProcAddress overloads stay as they are.

Without a current context, wglGetProcAddress fails, yet the fallback still finds exported functions, so a non-zero result does not prove that a context is current. The last Win32 error is also no reliable sign of failure here, because the first lookup can fail before the second succeeds; callers should test the returned address. A test on Windows should pin down that glClear resolves to a non-zero address, that an invented name gives zero, and that with a context current a function the driver supplies gets the same address from both lookups.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared static state of this class and its imports of wgl functions from
- * OPENGL32.DLL. Names and addresses are parallel arrays indexed together, and the extension cache
+ * OPENGL32.DLL, plus the two KERNEL32.DLL imports that find functions OPENGL32.DLL exports
+ * directly. Names and addresses are parallel arrays indexed together, and the extension cache
  * and lock object are shared with the query and reload code.
  */
 using System.Collections.Generic;
@@ -85,6 +86,34 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern System.IntPtr GetProcAddress(System.IntPtr p0);
 
+    [DllImport("KERNEL32.DLL", EntryPoint = "GetModuleHandleW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern System.IntPtr GetModuleHandle(string p0);
+
+    [DllImport("KERNEL32.DLL", EntryPoint = "GetProcAddress", ExactSpelling = true, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern System.IntPtr GetModuleExport(System.IntPtr p0, string p1);
+
+    /// <summary>
+    /// Finds any OpenGL function by name. wglGetProcAddress does not serve the OpenGL 1.1 functions,
+    /// which OPENGL32.DLL exports directly, so those are looked up in the module itself. Returns
+    /// zero when neither lookup knows the name.
+    /// </summary>
+    internal static System.IntPtr ResolveFunction(string name)
+    {
+        System.IntPtr address = GetProcAddress(name);
+
+        // Besides zero, some drivers report failure as 1, 2, 3 or -1.
+        long value = address.ToInt64();
+        if (value >= -1 && value <= 3)
+        {
+            // The call above has already loaded the library, so its handle is available.
+            address = GetModuleExport(GetModuleHandle("OPENGL32.DLL"), name);
+        }
+
+        return address;
+    }
+
     [DllImport("OPENGL32.DLL", EntryPoint = "wglGetPixelFormat", ExactSpelling = true, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int GetPixelFormat(System.IntPtr p0);
